On the smart-object masking screen, holding Space refuses clicks and hover previews, but a preview already drawn when Space goes down stays on the image. It no longer follows the pointer, so while the user holds Space it marks a spot that may have nothing to do with where the pointer is.

Holding Space should take the preview off the image. Releasing it should bring the preview back for the current pointer position without needing a mouse move, unless the preview was cancelled meanwhile. None of this may happen once the user has left the screen. Click behaviour stays as it is.

The hover preview has two ways to change today. PreviewCommand runs PreviewCommandExecute when its can-execute check passes, and CancelPreviewCommand calls CancelPreview on the masking model. The can-execute check is just the negation of IsSpacePressed, which reads the live keyboard when somebody asks. So Space only has an effect at the moment a mouse event arrives and puts the question.

That is where the gap comes from. The press of Space itself is not an event this class knows about. If the pointer rests on an object and its preview is drawn, pressing Space starts refusing further hovers but does nothing to what is already on the image. The refusal makes it worse in one sense: the preview can no longer move along with the pointer, so it is frozen at the last accepted hover until the cancel command fires or Space comes up and the mouse moves again.

A concrete sequence shows it. The pointer hovers at some point A, PreviewCommand executes, and the preview for A is drawn. Space goes down: no method here runs. The mouse moves to B with Space held: PreviewOnHoverCanExecute returns false, and the preview for A remains. Space comes up with the mouse still: again nothing runs, so A is still marked although the pointer is at B. With the new lines, the press calls CancelPreview once, the move to B is refused as before, and the release calls PreviewCommandExecute again, which should give the preview for B.

The tempting small fix is to call CancelPreview from PreviewOnHoverCanExecute when Space is down. I don't want that. A can-execute method should answer a question and change nothing, and it would still only act on the next mouse move, so a still pointer would keep the stale preview. It also offers no moment at which to bring the preview back. The press and the release have to be noticed in their own right.

Key handlers in the view would be the other obvious route, but they only fire when keyboard focus is inside that view, and a control that handles the key first can swallow it. The user may well have focus in the settings panel while hovering over the image. InputManager.PostProcessInput sees keyboard input for the whole UI thread, handled or not, so I listen there. It also keeps the behaviour in the class that already owns the Space rule.

In the handler I look at whether the processed input is a KeyboardEventArgs, and then ask IsSpacePressed rather than inspecting which key was reported. That keeps one definition of "Space is held" for the commands and for the preview. The base type also covers keyboard focus changes, which matters when the user switches to another window with Space down and releases it there: no key-up reaches us, but the focus returning gives another chance to compare the state.

Keyboard input arrives far more often than Space changes. A held key repeats, and one key press passes through several stages of the input manager. I therefore keep the last known answer in _isPreviewSuspended and return early when it matches the current one. Only a real transition leads to a call on the model or to a new preview, so holding Space for a while still produces a single CancelPreview.

To bring the preview back I need to know that one was wanted. ShowPreview now sits between the command and PreviewCommandExecute and stores the hover arguments in _hoverArgs. The cancel command clears that field. So if the view cancels while Space is held, most likely because the pointer left the image, the release finds nothing to restore. Suspension calls the model's CancelPreview directly rather than going through CancelPreviewCommandExecute, precisely so that the field survives.

Reusing the stored MouseEventArgs looks odd at first, but GetPosition on it asks the mouse device for the current position instead of returning a recorded one. The restored preview should therefore land under the pointer even if the image or the mouse moved in between. This relies on PreviewCommandExecute taking its position from the arguments, which is probably so given its parameter, but it has to be checked before I rely on it.

ShowPreview also resets _isPreviewSuspended to false. A hover is only accepted when Space is up, so if one gets through while the flag still says suspended, the flag is out of date because a release was missed. Correcting it there means the next key input sees no transition and does not run the same preview twice. The mouse itself thus repairs the state in the rare case that neither a key nor a focus change did.

Navigation sets the limits of all this. The input manager outlives this screen, so a handler left attached would keep the view model alive and could draw a preview over another mode when Space comes up. OnNavigateTo starts tracking after the model and the panel have been told, and OnNavigateFrom stops it before either of them is told. Starting takes the current Space state as its baseline, so entering the screen with Space already held is not mistaken for a fresh press. Both ends clear _hoverArgs, so nothing from an earlier visit is restored.

I leave clicks alone. PointSelectedCommand keeps its own execute and can-execute methods, and I don't touch _hoverArgs on a click because I can't be sure from here whether a click leaves a preview on the image. If it does, Space should still remove it. The consequence is that pressing and releasing Space right after a click previews the object under the pointer again, which is what the next small mouse move would do anyway. I also don't raise CanExecuteChanged: the checks read the keyboard each time they are asked, so there is no cached answer to refresh.

For callers nothing changes in shape. The view builds this class with the render manager, the image view and the settings view model and uses it as its data context, and the constructor and the three command properties keep their signatures. The header comment does need to change, since it says what the navigation pair sets up and what Space does, and both now cover more. The remark in IsSpacePressed about mouse arguments needs widening too, because keyboard input now leads there as well.

A test should pin down the calls that reach the masking model. After an accepted hover, a Space press gives exactly one CancelPreview however often the key repeats, and the release runs the preview once. After a hover followed by the cancel command, press and release give no further calls. After OnNavigateFrom, neither does anything. Because the key state is read live, such a test has to run on a UI thread with real or simulated key input; failing that, the same three sequences make a short manual check.

@@ -3,9 +3,11 @@
  * a control setup for this mode, relays mask visibility from the settings panel, and exposes the
  * mouse commands the view fires. The masking model is resolved from the IoC container, while the
  * settings view model comes from the caller. OnNavigateTo and OnNavigateFrom must run in pairs:
- * the first subscribes to MaskVisibilityChanged, loads the control settings and forwards
- * navigation to the model and panel. The second undoes each of these steps and clears the partial
- * zoom. Click and hover commands are disabled while Space is held.
+ * the first subscribes to MaskVisibilityChanged, loads the control settings, forwards navigation
+ * to the model and panel and starts watching keyboard input. The second undoes each of these steps
+ * and clears the partial zoom. Click and hover commands are disabled while Space is held. A hover
+ * preview that is already drawn is taken off the image when Space goes down and is shown again for
+ * the current pointer position when Space comes up, unless it was cancelled in between.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +42,14 @@
     private IImageView _imageView;
     private IImageViewModel _imageViewModel;
 
+    // Arguments of the last accepted hover, or null when no preview is wanted. They are kept while
+    // Space hides the preview, so that it can be shown again afterwards.
+    private MouseEventArgs _hoverArgs;
+
+    // Last known state of Space, used to tell a real press or release from key repeats and from
+    // unrelated keyboard input.
+    private bool _isPreviewSuspended;
+
     #endregion
 
     public SmartObjectMaskingViewModel(
@@ -80,8 +90,11 @@
         _pointSelectedCommand ??= new DelegateCommand<MouseButtonEventArgs>(PointSelectedCommandExecute, PointSelectionCanExecute);
 
     public DelegateCommand<MouseEventArgs> PreviewCommand =>
-        _previewCommand ??= new DelegateCommand<MouseEventArgs>(PreviewCommandExecute, PreviewOnHoverCanExecute);
-
+        _previewCommand ??= new DelegateCommand<MouseEventArgs>(ShowPreview, PreviewOnHoverCanExecute);
+
+    /// <summary>
+    /// Ends the preview for good: one cancelled while Space is held does not return on release.
+    /// </summary>
     public DelegateCommand CancelPreviewCommand => _cancelPreviewCommand ??= new DelegateCommand(CancelPreviewCommandExecute);
 
     #endregion
@@ -96,10 +109,14 @@
         _imageViewModel.LoadControlSettings(CreateControlSettings());
         _smartObjectMaskingModel.OnNavigateTo();
         _settingsViewModel.OnNavigateTo();
+        StartPreviewTracking();
     }
 
     public void OnNavigateFrom(Common.Infrastructure.Enums.NavigationToViewEnum destinationMode)
     {
+        // Stopped first, so that releasing Space can no longer draw a preview while this mode is
+        // being left.
+        StopPreviewTracking();
         _smartObjectMaskingModel.OnNavigateFrom(destinationMode);
         _settingsViewModel.OnNavigateFrom();
         _imageViewModel.ResetControlSettings();
@@ -128,10 +145,23 @@
 
     private void CancelPreviewCommandExecute()
     {
+        _hoverArgs = null;
         _smartObjectMaskingModel.CancelPreview();
     }
 
     /// <summary>
+    /// Remembers the hover before running it, so that the preview can be restored after Space.
+    /// </summary>
+    private void ShowPreview(MouseEventArgs args)
+    {
+        _hoverArgs = args;
+        // A hover is accepted only while Space is up, so a flag that is still set here is left over
+        // from a release that never reached this application.
+        _isPreviewSuspended = false;
+        PreviewCommandExecute(args);
+    }
+
+    /// <summary>
     /// While Space is down, the click is refused; the view checks this before each execute.
     /// </summary>
     private bool PointSelectionCanExecute(MouseButtonEventArgs args)
@@ -139,6 +169,10 @@
         return !IsSpacePressed();
     }
 
+    /// <summary>
+    /// Only refuses new hovers while Space is down; a preview that is already drawn is taken away
+    /// by <see cref="UpdatePreviewSuspension"/>.
+    /// </summary>
     private bool PreviewOnHoverCanExecute(MouseEventArgs args)
     {
         return !IsSpacePressed();
@@ -151,10 +185,67 @@
         _imageViewModel.IsMaskVisible = isMaskVisible;
     }
 
+    private void StartPreviewTracking()
+    {
+        _hoverArgs = null;
+        // Space may already be held on arrival; that must not count as a new press.
+        _isPreviewSuspended = IsSpacePressed();
+        InputManager.Current.PostProcessInput += OnInputProcessed;
+    }
+
+    private void StopPreviewTracking()
+    {
+        // The input manager outlives this screen and would keep the view model alive.
+        InputManager.Current.PostProcessInput -= OnInputProcessed;
+        _hoverArgs = null;
+        _isPreviewSuspended = false;
+    }
+
+    private void OnInputProcessed(object sender, ProcessInputEventArgs args)
+    {
+        // Covers keys wherever the focus is, handled or not, and also focus changes, which reveal
+        // that Space was released while another window was active.
+        if (args.StagingItem.Input is KeyboardEventArgs)
+        {
+            UpdatePreviewSuspension();
+        }
+    }
+
+    /// <summary>
+    /// Hides the current preview when Space goes down and shows it again when Space comes up.
+    /// Does nothing while the state of Space is unchanged.
+    /// </summary>
+    private void UpdatePreviewSuspension()
+    {
+        var isSpacePressed = IsSpacePressed();
+        if (isSpacePressed == _isPreviewSuspended)
+        {
+            return;
+        }
+
+        _isPreviewSuspended = isSpacePressed;
+        if (_hoverArgs == null)
+        {
+            return;
+        }
+
+        if (isSpacePressed)
+        {
+            // The model is called directly so that the remembered hover survives.
+            _smartObjectMaskingModel.CancelPreview();
+        }
+        else
+        {
+            // The stored args report the pointer position at the time they are asked, not the one
+            // at which the hover happened.
+            PreviewCommandExecute(_hoverArgs);
+        }
+    }
+
     private bool IsSpacePressed()
     {
-        // Reads live keyboard state when called; the mouse event args passed to the can-execute
-        // methods are ignored.
+        // Reads live keyboard state when called; the event args of the mouse or keyboard input that
+        // led here are ignored.
         return Keyboard.IsKeyDown(Key.Space);
     }
 
